The helpers in DirectionUtilities repeat the same logic several times. Opposite and flip carry identical bit arithmetic, the two quarter turns spell it out again with other shift counts, both direction-to-vector conversions repeat the same component sums, and reading a vector back into flags goes through the same nested branches once per axis. The strict variant also tests the threshold when that is already settled further on. Each rule should be stated once, so that a correction cannot reach one copy and miss another. All public signatures and all results must stay exactly as they are.

The class does two small jobs, turning a set of flags around a four-step cycle and converting between flags and vectors, and both are written out more often than they need to be. Nothing I find gives a wrong answer today. The weakness is that a reader has to compare expressions by eye to learn that two of them agree, and that anyone changing a rule has to find every copy.

GetOpposite and Flip are the plainest case. Both compute the value shifted left by two, combined with the value shifted right by two, masked with 15. Only the local variable names differ, and only one of them has a comment explaining the trick. Callers use both names, so both have to stay, but one can simply hand over to the other.

Rotate90CW and Rotate90CCW look different at first and are really the same operation. Clockwise shifts left by one and right by three, counterclockwise shifts left by three and right by one. In every case the two shift counts add up to four, and this holds for the half turn as well. So all of them are a rotation of four bits to the left by some number of quarter turns: one for clockwise, two for the opposite, three for counterclockwise.

That gives me a private RotateBits, which takes the flags and a number of quarter turns and holds the only copy of the shifts and the mask. I could instead build everything from repeated calls to Rotate90CW, with the opposite as two calls and counterclockwise as three. That also removes the copies, but it masks between steps, and for values with bits above the fourth this is not the same calculation as today. A single rotation with a variable count is exactly the present expression.

Those higher bits matter because a complement taken with a plain bitwise not sets all of them, and callers do take complements of connected directions. Take the complement of 1, which is -2 as an integer. Today GetOpposite shifts it to -8 and to -1, combines these to -1 and masks to 15. RotateBits with two quarter turns does the same shifts on the same integer and also gives 15. I would not call 15 a meaningful opposite of that value, but changing it is a separate decision, and this work should not make it quietly.

With ordinary flags the picture is simple. For 9, which is bits 1 and 8 together, the present opposite is 36 combined with 2, masked to 6, so bits 4 and 2. The new path computes 9 shifted left by two and right by four minus two, which is the same 6. For 1 turned counterclockwise, today's shifts give 8 and 0, and three quarter turns through RotateBits give 8 and 0 again.

RotateBits is only meaningful for one to three turns, and its comment says so. A count of zero would shift right by four and could pull higher bits down into the result. Since the method is private and its callers pass the literals 1, 2 and 3, I do not add a check or a modulo for a case nobody can reach.

The two conversions to vectors repeat the pair of component sums, and differ only in whether the second sum lands in z or in y. I let DirectionToVector ask DirectionToVector2 and place the flat y along z with a zero between. The comment about which bit gives which sign moves to where the arithmetic now stands and speaks of y instead of z. Bit 2 still gives (0, 0, 1) in three dimensions and (0, 1) in two, and opposite bits still cancel to 0. The sums are small integers that a float holds exactly, so passing through a Vector2 loses nothing.

It is tempting to go the other way and let the flat version rely on the three-dimensional one. I prefer the direction I have chosen because x and y are the two real components, and the zero is something the three-dimensional form adds. The reverse would build a value only to discard a part of it.

VectorToDirection has the bulkiest repetition: an outer test of the component against the threshold, an inner test of its sign, and an assignment into a running result, once for x and once for y. AxisToDirection takes the component, the threshold and the two flags, and returns one flag or None. The method then reads as a horizontal part combined with a vertical part. For (0.5, −2, 0) with threshold 0.1, the present branches collect Right and then Down; the new calls return Right and Down and combine them to the same pair. The early return of None just above stays untouched.

I keep the comparison in AxisToDirection in its present sense, asking whether the absolute value is greater than the threshold. Turning it round into an early exit on less than or equal reads just as well, but it is not equivalent for a NaN component. Today NaN fails the greater-than test and contributes no flag. With the inverted test it would fall through to the sign check and come out as the positive flag. A component exactly equal to the threshold also gives None both before and after.

VectorToDirectionStrict opens with its own test, returning None when the squared length is below the squared threshold. With its default threshold of 0 that test can never succeed, since a squared length is not below 0. With a positive threshold it only anticipates the answer: if the whole vector is shorter than the threshold, the one component that survives is too, and the early return in VectorToDirection gives None for it. For (0.3, 0.2, 0) with threshold 0.5, the squared length 0.13 is below 0.25 and the present code stops at once. Without the test, y is zeroed, 0.3 does not exceed 0.5, and the result is None again. The comment there now says that the threshold is left to VectorToDirection.

I leave the choice of the larger component in that method as it is, including the tie that zeroes x. Choosing a component and then testing it are different steps, and folding them into one expression would hide the tie rule. At least one caller passes a player's directional input with threshold 0 and compares the outcome with Down, so the diagonal case has a visible effect in play.

What a test should pin down is sameness. The flag side is small enough to check in full: for every value from 0 to 15, Flip equals GetOpposite, two clockwise turns equal the opposite, a clockwise turn followed by a counterclockwise one returns the start, and the two vector forms agree with z matching y. The complement of 1 belongs there too, with its 15. On the vector side I would take both signs on each axis, a component equal to the threshold, a NaN component, a diagonal tie in the strict form, and a short vector such as (0.3, 0.2, 0) against 0.5. No public name, parameter or default changes, so callers need no adjustment.

@@ -29,17 +29,13 @@
 
     public static Directions GetOpposite(this Directions direction)
     {
-        int value = (int)direction;
-        // Swaps bits two apart: 1 becomes 4 and 8 becomes 2; combined flags map bit by bit.
-        int oppositeValue = ((value << 2) | (value >> 2)) & 15;
-        return (Directions)oppositeValue;
+        // Half a turn: 1 becomes 4 and 8 becomes 2; combined flags map bit by bit.
+        return RotateBits(direction, 2);
     }
 
     public static Directions Flip(Directions direction)
     {
-        int value = (int)direction;
-        int flippedValue = ((value << 2) | (value >> 2)) & 15;
-        return (Directions)flippedValue;
+        return GetOpposite(direction);
     }
 
     public static Directions GetComplementary(this Directions direction)
@@ -54,31 +50,39 @@
 
     public static Directions Rotate90CW(Directions direction)
     {
-        int value = (int)direction;
-        // Rotates the four bits left by one: 1 becomes 2 and 8 wraps to 1.
-        int rotated = ((value << 1) | (value >> 3)) & 15;
-        return (Directions)rotated;
+        // 1 becomes 2 and 8 wraps to 1.
+        return RotateBits(direction, 1);
     }
 
     public static Directions Rotate90CCW(Directions direction)
     {
+        // Three quarter turns clockwise are one counterclockwise: 1 wraps to 8 and 2 becomes 1.
+        return RotateBits(direction, 3);
+    }
+
+    // Rotates the low four bits left by one to three quarter turns. Whatever a shift pushes past
+    // the fourth bit comes back in at the bottom through the opposite shift.
+    private static Directions RotateBits(Directions direction, int quarterTurns)
+    {
         int value = (int)direction;
-        // Rotates the four bits right by one: 1 wraps to 8 and 2 becomes 1.
-        int rotated = ((value << 3) | (value >> 1)) & 15;
+        int rotated = ((value << quarterTurns) | (value >> (4 - quarterTurns))) & 15;
         return (Directions)rotated;
     }
 
     public static Vector3 DirectionToVector(this Directions direction)
     {
-        int value = (int)direction;
-        // Bit 4 gives x +1, bit 1 x −1, bit 2 z +1 and bit 8 z −1; opposite bits cancel to 0.
-        return new Vector3(((value & 4) >> 2) - (value & 1), 0, ((value & 2) >> 1) - ((value & 8) >> 3));
+        // The flat vector's y lies along z here.
+        Vector2 flat = DirectionToVector2(direction);
+        return new Vector3(flat.x, 0, flat.y);
     }
 
     public static Vector2 DirectionToVector2(Directions direction)
     {
         int value = (int)direction;
-        return new Vector2(((value & 4) >> 2) - (value & 1), ((value & 2) >> 1) - ((value & 8) >> 3));
+        // Bit 4 gives x +1, bit 1 x −1, bit 2 y +1 and bit 8 y −1; opposite bits cancel to 0.
+        int x = ((value & 4) >> 2) - (value & 1);
+        int y = ((value & 2) >> 1) - ((value & 8) >> 3);
+        return new Vector2(x, y);
     }
 
     public static Directions VectorToDirection(this Vector3 vector, float threshold = float.Epsilon)
@@ -90,44 +94,16 @@
             return Directions.None;
         }
 
-        Directions direction = Directions.None;
-        
         // Reads x and y only; (0.5, −2, 0) with threshold 0.1 gives Right | Down.
-        if (Mathf.Abs(vector.x) > threshold)
-        {
-            if (vector.x < 0)
-            {
-                direction |= Directions.Left;
-            }
-            else
-            {
-                direction |= Directions.Right;
-            }
-        }
-        
-        if (Mathf.Abs(vector.y) > threshold)
-        {
-            if (vector.y < 0)
-            {
-                direction |= Directions.Down;
-            }
-            else
-            {
-                direction |= Directions.Up;
-            }
-        }
-        
-        return direction;
+        Directions horizontal = AxisToDirection(vector.x, threshold, Directions.Left, Directions.Right);
+        Directions vertical = AxisToDirection(vector.y, threshold, Directions.Down, Directions.Up);
+        return horizontal | vertical;
     }
 
     public static Directions VectorToDirectionStrict(Vector3 vector, float threshold = 0)
     {
-        if (vector.sqrMagnitude < threshold * threshold)
-        {
-            return Directions.None;
-        }
-
-        // Keeps only the larger component, so at most one flag results; on a tie x is zeroed.
+        // Keeps only the larger component, so at most one flag results; on a tie x is zeroed. The
+        // threshold is left to VectorToDirection, which gives None for a vector that is too short.
         if (Mathf.Abs(vector.x) > Mathf.Abs(vector.y))
         {
             vector.y = 0;
@@ -155,4 +131,16 @@
         // An empty b counts as contained; otherwise one shared bit is enough.
         return AreEqual(b, Directions.None) || (a & b) != 0;
     }
+
+    // Picks the flag for the sign of one vector component, or None when the component does not
+    // exceed the threshold. A NaN component fails the comparison and gives None as well.
+    private static Directions AxisToDirection(float component, float threshold, Directions negative, Directions positive)
+    {
+        if (Mathf.Abs(component) > threshold)
+        {
+            return component < 0 ? negative : positive;
+        }
+
+        return Directions.None;
+    }
 }
